On the region editor, matching the red colour-mapping area to the active VCA area means tracing the green rectangle by hand, which is slow and rarely exact. Offer a one-click "Use VCA area" action that takes over the green rectangle and saves like a manual change.

The editor shows two rectangles: Region1, red and editable, and the VCA region, green and fixed. The only way for the user to move Region1 is through the grid editor, whose areaChanged event ends up in m_gridBoxEditor_areaChanged. That handler sets m_waitSave to 2 and starts m_saveTimer if it is not running. Nothing lets the user take over the VCA coordinates, although both rectangles sit in m_regionPos on the same coordinate grid. Someone who wants the two areas to coincide has to drag by eye.

I put a LinkLabel directly under the picture. A context menu on the grid editor would also work, but it is hard to discover, and I would have to check how that control treats right clicks. Making the green rectangle editable is wrong, since it only shows the VCA boundary. The click handler copies X1, X2, Y1 and Y2 from the VCA entry to the Region1 entry, refreshes the picture and then calls m_gridBoxEditor_areaChanged with the Region1 index. Going through that handler keeps the same delayed save as a drag, so a correction made right after the click simply restarts the countdown instead of causing a separate write path.

Take a red area of X 1000 to 3000, Y 1000 to 3000 and a VCA area of X 2000 to 8000, Y 2500 to 7500. Today the red area stays where it is until it is dragged, and the result is only as exact as the mouse. With the link, one click makes Region1 exactly 2000, 8000, 2500, 7500 and sets m_waitSave to 2. If the VCA area is 0, 0, 0, 0, copying it would collapse the red rectangle to nothing, so the handler returns when either side has no extent and leaves both the rectangle and the timer alone.

A test should pin down the copied coordinates, the armed save, and the empty VCA case where nothing changes. The green rectangle must keep its own values throughout. The link caption goes through tr like the VCA label; the translation tables probably need an entry for it, which still has to be checked.

@@ -137,6 +137,15 @@
 
             Controls.Add(m_gridBoxEditor);
 
+            // Link below the picture to take over the VCA area
+            LinkLabel linkUseVca = new LinkLabel();
+            linkUseVca.AutoSize = true;
+            linkUseVca.Left = m_gridBoxEditor.Left;
+            linkUseVca.Top = m_gridBoxEditor.Bottom + 4;
+            linkUseVca.Text = tr("Use VCA area");
+            linkUseVca.LinkClicked += new LinkLabelLinkClickedEventHandler(linkUseVca_LinkClicked);
+            Controls.Add(linkUseVca);
+
             // Region1 is drawn red and editable; the VCA region is green, labelled and not
             // editable, so only Region1 changes can trigger saves.
             for (int i = 0; i < 2; ++i)
@@ -494,6 +503,25 @@
                 if (!m_saveTimer.Enabled)
                     m_saveTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Copies the VCA rectangle to Region1 and schedules the save like a manual edit; an empty
+        /// VCA rectangle is ignored.
+        /// </summary>
+        private void linkUseVca_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Area vca = m_regionPos[(int)RegionEn.VcaRegion];
+            if (vca.X1 == vca.X2 || vca.Y1 == vca.Y2)
+                return;
+
+            m_regionPos[(int)RegionEn.Region1].X1 = vca.X1;
+            m_regionPos[(int)RegionEn.Region1].X2 = vca.X2;
+            m_regionPos[(int)RegionEn.Region1].Y1 = vca.Y1;
+            m_regionPos[(int)RegionEn.Region1].Y2 = vca.Y2;
+            m_gridBoxEditor.Refresh();
+
+            m_gridBoxEditor_areaChanged((int)RegionEn.Region1);
         }
 
         /// <summary>
